Disposing the mail service does not dispose the MailManager it has built, so a host that disposes the service without uninitializing it first leaves the sender alive. Initializing twice in a row also abandons the first MailManager undisposed. Each MailManager should be disposed when the service is disposed or initialized again, exactly as uninitializing already does, so that no mail resources linger.

The service creates a MailManager in InitializeService and stores it in the mailManager field. The only place that disposes it is UnInitializeService, which calls Dispose on it and then sets the field to null. The private Dispose(bool) has the usual shape, but its disposing branch is empty, so all it does is set the disposed flag. InitializeService has a related gap: it assigns a new instance to the field without looking at what is already there. Both come from the same cause, which is that release is tied to one path out of several.

Take a service that is initialized and then disposed. At present mailManager still refers to a live MailManager after Dispose returns, disposed is true, and nothing has told the sender to let go. With the change, Dispose disposes that instance and leaves the field null. For two InitializeService calls in a row, the first instance currently loses its only reference here without being disposed. Afterwards it is disposed before the second is built from the current property values.

I want one private method that disposes the held MailManager and clears the reference, used from all three paths. Calling UnInitializeService from Dispose would be shorter, but it is an override of a lifecycle hook, and a dispose path that runs through a hook would pick up anything later added there for orderly shutdown. Copying the null check and the two statements into each place would work too, but it invites the same drift that left the disposing branch empty.

The order inside the release stays as it is in UnInitializeService: dispose first, then clear. If MailManager's Dispose throws, the field keeps its value and, in Dispose(bool), the disposed flag is not yet set, so another attempt is possible. Such an exception can now reach whoever disposes the service, which could not happen while the branch was empty. Because the field is null after a successful release, uninitializing and then disposing, or the reverse, disposes the sender only once. On a repeated initialization the old instance goes before the new one is constructed, so if construction fails the service holds no sender instead of the outdated one. I prefer that to two senders briefly existing side by side. One limit remains: if someone initializes the service again after disposing it, the disposed flag makes a second Dispose do nothing, and UnInitializeService is still the way to release that later instance.

Tests should pin down that Dispose alone releases the sender, that Dispose on a service that was never initialized does nothing, that uninitialize followed by Dispose releases it exactly once, and that a second initialization disposes the first instance and holds a different one. MailManager is constructed directly here, so observing its disposal probably needs either a visible effect of the class or a look at the private field.

@@ -56,6 +56,9 @@
 		{
 			// The properties are read here, not at construction, so values set before
 			// initialization reach the MailManager and later changes do not.
+			// A repeated initialization replaces the MailManager, so the previous one is released first.
+			ReleaseMailManager();
+
 			mailManager = new MailManager(Server, Port, AddressToSend, MessageFrom, MessagePassword, EnableSsl);
 		}
 
@@ -69,11 +72,20 @@
 
 		protected override void UnInitializeService()
 		{
-			if (mailManager != null)
-				mailManager.Dispose();
+			ReleaseMailManager();
+		}
 
-			// Clearing the reference lets a later InitializeService build a fresh MailManager with
-			// current settings.
+		// Every path that gives up the MailManager goes through here: uninitialization, disposal of
+		// the service and a repeated initialization.
+		private void ReleaseMailManager()
+		{
+			if (mailManager == null)
+				return;
+
+			mailManager.Dispose();
+
+			// Clearing the reference keeps a second release from disposing the same instance again
+			// and lets a later InitializeService build a fresh MailManager with current settings.
 			mailManager = null;
 		}
 		#endregion
@@ -89,6 +101,8 @@
 			{
 				if (disposing)
 				{
+					// The service may be disposed without having been uninitialized.
+					ReleaseMailManager();
 				}
 			}
 
